The eraser always works at one fixed radius, so nobody can make it finer for small ink strokes or broader for clearing large ones. Let the eraser's size be a user setting that is remembered between sessions, keeps today's size by default and never becomes unusable.

EraserRadius is a getter that returns the literal 5f, so every reader gets 5 whatever the user would like, and there is nothing to assign to. Its neighbours, such as AutoCloseDistance, are fixed in the same way, but those are tuning values. The size of an eraser is a matter of taste and of the drawing at hand, much like the default colours and line endings that already sit in read-write properties such as UnderlineDefProperty.

I turn EraserRadius into a read-write property under the same name and type and move it beside those annotation defaults, since the read-write properties are the ones kept in the user config. Code that reads it compiles unchanged and gets 5 until something sets another value. A separate property for a custom size next to the fixed one would leave two answers to the same question. A plain auto-property would be shorter, but it would accept any number, and this value can come from a file that someone has altered by hand.

The setter therefore holds the value between 1 and 50. Today an assignment does not compile at all; with the new property, assigning 12 gives 12, assigning 0 or -3 gives 1, and assigning 400 gives 50. NaN needs its own branch, because Math.Max and Math.Min pass it straight through, so it falls back to 5. The default sits in the field initialiser, so a new settings object starts at 5. A config file saved earlier has no entry for the radius and probably leaves that default alone when it is loaded; how the config is read still has to be checked for this.

A test should pin down that a fresh AppSetting reports 5, that 1, 12 and 50 are kept exactly, that values beyond either limit end at that limit, and that NaN yields 5. A save and reload with 12 should return 12, and loading a config without the entry should return 5. This gives the setting itself but no control in the interface to change it; a dialog can assign the property later.

@@ -129,6 +129,25 @@
         public TextAnnotProperty StrikeOutDefProperty { get; set; }
         public TextAnnotProperty UnderlineDefProperty { get; set; }
 
+        private const float DefEraserRadius = 5f;
+        private const float MinEraserRadius = 1f;
+        private const float MaxEraserRadius = 50f;
+
+        private float eraserRadius = DefEraserRadius;
+
+        /// <summary>Radius of the eraser; a value outside 1 to 50 is brought to the nearer limit.</summary>
+        public float EraserRadius
+        {
+            get { return eraserRadius; }
+            set
+            {
+                // Math.Min and Math.Max would let NaN through
+                eraserRadius = float.IsNaN(value)
+                    ? DefEraserRadius
+                    : Math.Min(Math.Max(value, MinEraserRadius), MaxEraserRadius);
+            }
+        }
+
         #endregion
 
         #region editor values
@@ -154,8 +173,6 @@
         /// <summary>A polygon closes when its last point comes this near its first.</summary>
         public float AutoCloseDistance { get { return 5f; } }
 
-        public float EraserRadius { get { return 5f; } }
-
         /// <summary>Held while drawing, it keeps lines straight and shapes regular.</summary>
         public Keys DrawAdditionalKey { get { return Keys.ShiftKey; } }
 
